When serialized data cannot be decompressed, the error that comes out is the bare exception from the Deflate decoder. It names neither the file nor the likely cause. The usual cause is a mismatch: reading an uncompressed XML file with the compressed flag set, or handing plain BinaryFormatter bytes to the binary reader. Both XML and binary reading should report this plainly, and the file-based methods should include the path. The exception type should stay InvalidDataException so existing handlers keep working, and the decoder's own exception should remain available as the inner exception.

All decompression in this class goes through DecompressBinary. It wraps the input in a MemoryStream, opens a DeflateStream in Decompress mode, and copies 1024-byte chunks into a second MemoryStream, ms2, until Read returns zero. When the input is not Deflate data, DeflateStream.Read throws InvalidDataException. That exception leaves the method untouched. Its message is whatever the decoder says about the bit stream, which tells a caller nothing about what they did wrong. The ms2 created at the top is also dropped without being disposed.

Three callers reach that point. XmlDeserialize(Type, XmlRootAttribute, string, bool) calls DecompressBinary when compressed is true. BinaryDeserialize(byte[], Type) calls it unconditionally. BinaryDeserialize(Type, string) reads the whole file and forwards the bytes to the byte overload. Only the file methods know the path, and the path is the most useful thing to put in the message. So the improvement has two layers. DecompressBinary raises a clear, data-level message, and each file method wraps that again with the file name.

I keep the type InvalidDataException at both layers rather than switching to SerializationException or InvalidOperationException. Anyone already catching InvalidDataException around these calls keeps working, and only the message text changes. The decoder's exception becomes the InnerException, so the low-level detail is still there for diagnosis. I do not catch anything broader. Inside BinaryDeserialize(byte[], Type), BinaryFormatter.Deserialize and the TypeBinder throw SerializationException, and those must pass through exactly as they do now. The check that a LinkedList<int> payload is rejected for an OrderedDictionary type depends on that. In the file methods the try covers only the decompression step or the forwarded call. Errors from FileStream, XmlSerializer and the formatter keep their current types and texts.

In DecompressBinary the try sits around the DeflateStream block. The catch disposes ms2, because that stream never reaches the caller, and then throws the new exception. The message includes source.Length, since an unexpected size often hints at the wrong file. It also says the data may have been written without compression or been damaged. I do not claim truncation. A cut-off Deflate stream may simply end early without throwing, so such a message would sometimes be false.

There is one case this leaves alone. If an XML file was written compressed but is read with compressed set to false, no decompression happens. The deflated bytes are decoded as UTF-16 and XmlSerializer reports an XML syntax error. Detecting that would mean guessing from content, so I leave that path as it is and limit the task to failures inside decompression.

Here is a concrete input. BinaryFormatter output starts with a header record whose first bytes are 00, then 01 00 00 00. Read as Deflate, the 00 is a non-final stored block. The following two bytes give LEN = 1, and the next two give NLEN = 0 where 0xFFFE is required. The decoder throws InvalidDataException at that point, probably with a message about the block length not matching its complement. Passing such bytes to BinaryDeserialize(byte[], Type) today surfaces exactly that message. With the change, the message says the data of that many bytes is not valid Deflate-compressed data and may have been written without compression. Through BinaryDeserialize(Type, string), it names the file and says it may not have been written by BinarySerialize.

A second case: an uncompressed XML file read with compressed set to true. Today, if the decoder rejects it, the caller sees the same kind of opaque decoder message. With the change, the message names the path and says the file may have been written with compression set to false. That points straight at the flag mismatch the method's own comment warns about. The comment in BinaryDeserialize(byte[], Type) is also adjusted, so it now says what uncompressed input fails with.

Tests should pin down four things. Plain BinaryFormatter bytes passed to the byte overload raise InvalidDataException, and its InnerException is also an InvalidDataException. The file overloads include the path in the message. A type rejected by the binder still raises SerializationException. The normal round trips for XML with and without compression, and for binary, still return equal objects.

@@ -166,8 +166,18 @@
             if (compressed)
             {
                 // DecompressBinary returns the stream already rewound. ToArray copies the whole
-                // buffer whatever the position.
-                MemoryStream ms = DecompressBinary(b);
+                // buffer whatever the position. A decompression failure is reported with the path,
+                // since the usual cause is a file written with compression set to false.
+                MemoryStream ms;
+                try
+                {
+                    ms = DecompressBinary(b);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "File '{0}' could not be decompressed. It may have been written with compression set to false.", path), ex);
+                }
                 text = Encoding.Unicode.GetString(ms.ToArray());
             }
             else
@@ -221,7 +231,8 @@
         public static object BinaryDeserialize(byte[] source, Type type)
         {
             // The input must be Deflate data from BinarySerialize. Uncompressed BinaryFormatter
-            // bytes fail in DecompressBinary.
+            // bytes fail in DecompressBinary with an InvalidDataException that says the data is
+            // not Deflate-compressed. Binder and formatter errors pass through unchanged.
             using (MemoryStream ms = DecompressBinary(source))
             {
                 BinaryFormatter fmt = new BinaryFormatter();
@@ -241,7 +252,18 @@
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             using (BinaryReader r = new BinaryReader(fs, Encoding.Unicode))
             {
-                return BinaryDeserialize(r.ReadBytes((int)fs.Length), type);
+                byte[] b = r.ReadBytes((int)fs.Length);
+                try
+                {
+                    return BinaryDeserialize(b, type);
+                }
+                catch (InvalidDataException ex)
+                {
+                    // Only decompression raises InvalidDataException here, so the path is added
+                    // to that message alone.
+                    throw new InvalidDataException(string.Format(
+                        "File '{0}' could not be decompressed. It may not have been written by BinarySerialize.", path), ex);
+                }
             }
         }
         #endregion
@@ -255,17 +277,28 @@
             MemoryStream ms2 = new MemoryStream();
             using (MemoryStream ms = new MemoryStream(source))
             {
-                using (DeflateStream ds = new DeflateStream(ms, CompressionMode.Decompress, true))
-                {
-                    int size = 0;
-                    byte[] buffer = new byte[1024];
-                    do
+                try
+                {
+                    using (DeflateStream ds = new DeflateStream(ms, CompressionMode.Decompress, true))
                     {
-                        // Reads in 1024-byte chunks until Read returns 0. That last pass writes
-                        // zero bytes, which changes nothing.
-                        size = ds.Read(buffer, 0, buffer.Length);
-                        ms2.Write(buffer, 0, size);
-                    } while (size > 0);
+                        int size = 0;
+                        byte[] buffer = new byte[1024];
+                        do
+                        {
+                            // Reads in 1024-byte chunks until Read returns 0. That last pass writes
+                            // zero bytes, which changes nothing.
+                            size = ds.Read(buffer, 0, buffer.Length);
+                            ms2.Write(buffer, 0, size);
+                        } while (size > 0);
+                    }
+                }
+                catch (InvalidDataException ex)
+                {
+                    // ms2 never reaches the caller, so it is released here. The decoder's own
+                    // exception stays available as the inner exception.
+                    ms2.Dispose();
+                    throw new InvalidDataException(string.Format(
+                        "The data ({0} bytes) is not valid Deflate-compressed data. It may have been written without compression or be damaged.", source.Length), ex);
                 }
                 // Rewinds so a caller that reads, such as BinaryFormatter, starts at the first
                 // decompressed byte.
